A COM client can ask a survey for a custom code only if it already knows the code's key. HasCustomCode and GetCustomCode answer for a given key, but nothing reports which codes a survey holds. Tools that display or export a whole survey therefore miss codes they were not written to expect. Clients need a way to list every custom code and its value. This must not disturb the existing dual ISurvey contract, because early-bound clients compiled against its current layout have to keep working.

The survey interface exposes custom codes through two query methods. HasCustomCode takes a string key and says whether the survey carries that code. GetCustomCode takes the same key and returns its value. Both need a key the caller already has. No member returns a count, a key list or an iterator. The interface does provide iterators for cross sections, profiles, shots and the rest, but custom codes are reachable only by lookup. A client that opens an arbitrary survey file cannot learn that it holds, for example, an "RK" code meaning "Rock outcrop" unless it tries "RK" itself.

The obvious fix is to add a count and an indexed accessor to ISurvey. The interface's own summary comment rules that out. ISurvey is declared InterfaceIsDual, so its members form a vtable in declaration order. Changing that layout breaks early-bound clients. Appending at the end looks harmless at the slot level, but it still changes a published COM interface under an unchanged Guid. A client built against the longer definition could then call past the end of the vtable of an older server. It would also force every implementing class to gain the new members in the same step. EMSurvey and LMN830Survey both implement ISurvey directly, so the program would stop compiling until both were updated.

The COM-correct route is a separate dual interface with its own Guid, implemented next to ISurvey by survey objects that can enumerate their codes. A client calls QueryInterface, or casts in VB, on the survey it already holds. If that fails, it knows enumeration is not available and falls back to HasCustomCode. I am deliberately not deriving it from ISurvey. .NET COM interop does not carry base-interface members into a derived interface's exported vtable, so an ISurvey-derived interface would look to COM like a bare IDispatch interface holding only the new members. The shared base would add confusion and no benefit. A standalone interface says plainly what it is.

For the shape I am choosing a count plus index-based accessors instead of a new iterator interface or an array. The existing iterators are separate interface types whose members I would have to copy in a style I cannot fully confirm from here. An array return adds marshalling questions for late-bound VBScript callers, which handle SAFEARRAYs of BSTR poorly. A read-only count property and two methods taking an int work the same way early-bound and late-bound, and match the getter-only, query-method style already in the file. The interface stays read-only, just like ISurvey, so the file's promise that clients cannot change a survey through these interfaces still holds.

The accessors return the key at an index and the value at an index. The key accessor alone would do, since a client could pass each key back into GetCustomCode. The value accessor saves a round trip per code across the COM boundary and removes any doubt about which value goes with which key. I document that the key is valid input to ISurvey.GetCustomCode and ISurvey.HasCustomCode, and that the value equals what GetCustomCode returns for that key.

The edge cases belong in the contract. A survey with no custom codes reports a count of zero, not an error. Valid indices run from 0 to CustomCodeCount - 1. An index outside that range raises ArgumentOutOfRangeException, which interop turns into a failing HRESULT for COM callers. Implementations probably keep codes in a hash-based dictionary, so the order carries no meaning. Still, it must not change between calls on one survey object, or a client looping from 0 to the count could see a key twice or miss one. I state that the order is stable for the life of the object and not meaningful otherwise.

Take the case the existing tests use. An EMSurvey holding "RK" with value "Rock outcrop" lets a client that already knows "RK" get "Rock outcrop" back. A client that does not know the key has nothing to try except guesses, and "GR" comes back false. Under the new contract, a survey object that implements the interface reports CustomCodeCount as 1. GetCustomCodeKey(0) gives "RK", GetCustomCodeValue(0) gives "Rock outcrop", and GetCustomCodeKey(1) raises ArgumentOutOfRangeException. The existing HasCustomCode and GetCustomCode calls behave exactly as before, because ISurvey's member list does not change.

Several comments have to follow. The file header currently says only getters and two query methods are declared, which stops being the full story once the file declares a second interface. It needs to mention the companion interface and say that it is also read-only. The vtable comment on ISurvey should say where new members go, so that nobody appends to ISurvey next time. The custom-code comment should point readers who want to list codes to the new interface. The new interface gets its own dual-binding note and a Guid that no other interface uses.

Outside this file, the survey classes have to declare and implement the new interface before any client can use it. That work is separate, and until it is done QueryInterface simply fails, which is the documented fallback. SurveyFactory returns ISurvey and does not need to change, since clients reach the new interface from the same object. The tests should cover one survey with several codes, checking that the count matches, that every listed key passes HasCustomCode, and that GetCustomCode agrees with the indexed value. They should also cover a survey with none, checking for a count of zero and an exception at index 0.

@@ -5,6 +5,10 @@
  * traverse, an error queue, pipeline and consultant contact strings, and lookups for custom codes.
  * Only getters and two query methods are declared, so clients cannot change a survey through this
  * interface.
+ *
+ * A companion interface, ISurveyCustomCodes, lets clients list the custom codes a survey holds
+ * without knowing their keys in advance. It is likewise read-only and is obtained from the same
+ * survey object by QueryInterface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +23,8 @@
 		/// <summary>
 		/// Because the interface is dual, its members also form a vtable in declaration order, so
 		/// inserting, removing or reordering members breaks early-bound clients built against it.
+		/// New capabilities therefore go on separate interfaces with their own Guid (see
+		/// ISurveyCustomCodes below) rather than onto this one.
 		/// </summary>
 		string JobNumber { get; }
 		string Title{ get; }
@@ -61,7 +67,8 @@
 		string QuadName{get;}
 		/// <summary>
 		/// Custom codes are looked up by a string key; HasCustomCode lets a caller test for a code
-		/// before reading its value with GetCustomCode.
+		/// before reading its value with GetCustomCode. To discover which codes a survey holds, query
+		/// the survey object for ISurveyCustomCodes.
 		/// </summary>
 		string GetCustomCode(string _code);
 		bool HasCustomCode(string _code);
@@ -86,4 +93,31 @@
 		string ConsultantPocPhone{get;}
 		string Geoid {get;}
 	};
+
+	// the "dual" means that this interface can be used by Visual Basic's "late-binding"
+	// Survey objects that can list their custom codes implement this interface alongside ISurvey.
+	// Clients obtain it by QueryInterface (or a cast in VB) on the survey object; when that fails,
+	// custom codes are still reachable one key at a time through ISurvey.HasCustomCode.
+    [Guid("5B7E3C41-9D2A-4F6E-8C15-2A9D47E0B3F6")]
+    [InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    public interface ISurveyCustomCodes
+	{
+		/// <summary>
+		/// Number of custom codes the survey holds; zero when it holds none.
+		/// </summary>
+		int CustomCodeCount{get;}
+		/// <summary>
+		/// Key of the custom code at _index, valid from 0 to CustomCodeCount - 1. The key can be
+		/// passed to ISurvey.GetCustomCode and ISurvey.HasCustomCode. The order carries no meaning
+		/// but stays the same for the life of the survey object. An index outside that range
+		/// raises ArgumentOutOfRangeException.
+		/// </summary>
+		string GetCustomCodeKey(int _index);
+		/// <summary>
+		/// Value of the custom code at _index; the same value ISurvey.GetCustomCode returns for the
+		/// key at that index. An index outside 0 to CustomCodeCount - 1 raises
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		string GetCustomCodeValue(int _index);
+	};
 }
